The single-player characters, the demon and the items are put together by hand in several places, and the same assembly is written out again each time: the puppet with its muscles, the standing capsule, the pathfinder, the things a player takes, the pieces something breaks into. A change to one copy can easily miss the others, and a body that lacks a joint or a layer fails quietly in play. Each kind of assembly should be described once and used by everything that needs it. The resulting objects, their names, tags, layers, child order and values must stay exactly as they are.

The need here is structural. The granny and the toddler get their ragdoll from Ragdoll, while Demon builds its own a second time: a "PuppetMaster" node, a "Behaviours" node under it, a BehaviourPuppet called "Puppet", a muscle with a Rigidbody, a collider and a ConfigurableJoint on RagdollLayer, and finally the PuppetMaster component with its targetRoot. These are the same steps in the same order. Only the muscles, the tag, the collider sizes and the characters' extra Fall behaviour really differ.

That duplication is risky because much of it is held together by strings and layers. The comment on Ragdoll says the root is named "PuppetMaster" because SPBreakableDoor asks for it, yet the demon spells that name out again with no such reminder. If somebody renames the node in one place, or forgets RagdollLayer on a new muscle, nothing fails to compile. The body simply stops behaving like the others.

The same pattern appears in smaller forms. Three capsules set a height and then a centre at exactly half that height. Two bodies add an AIPath and a Seeker. Pickup, Pills and HealthPack each create a prefab, tag it, and hang a "LightBeam" and an "AudioSource" child on it. Breakable and DemonDoor both make an inactive "ObjectPiecesHolder" and fill it with two rigidbodies in a loop.

I want one small builder per kind of assembly and no wider framework. One option is a single routine that builds any ragdoll from a table of muscles, but the hips take a box with a centre and the head takes a sphere with a radius, so the table would need fields that are meaningful for only some rows. The present loop already shows that strain: it iterates over two names and then branches on muscle == "hips" to treat each one separately.

So the puppet splits into three steps. PuppetRoot creates the named root and the Puppet behaviour, AddMuscle creates one bone with whichever collider type the caller asks for, and AddPuppetMaster puts the master on last. Because AddMuscle is generic and returns the collider, the caller sets size, centre or radius with full typing. Keeping the master last matters to me, since it is added after the muscles today and I have no reason to alter that order.

Ragdoll also needs the Fall behaviour, which the demon does not have. I keep that in Ragdoll, finding "Behaviours" under the puppet root and adding "Fall" there, disabled as now. It still comes after "Puppet" and before the muscles. Putting it into the shared step would give the demon a behaviour it lacks today, which would be a real change in a piece of work that should have none.

Tags are the other difference. The characters' muscles carry the role, while the demon's hips get no tag at all. AddMuscle therefore leaves the tag alone, and Ragdoll sets it on both of its bones. Had I made the role a parameter, the demon would need a null or empty value with a special meaning, and that is a worse trap than two plain assignments.

For the capsules, Upright takes the collider and a height, and places the centre at height / 2. For the characters, 1.8f today goes with a written centre of 0.9f. Halving a float only moves its exponent, so 1.8f / 2 is exactly the value that 0.9f denotes, and the centre stays (0, 0.9, 0). The demon's height of 2 gives a centre of 1, as its own line says now. Radius stays with the caller, because the FireDetector capsule never sets one and must keep its default.

Pathfinder takes a speed and whether the body is awake. For the granny that means 0.2f and true. Today her lines leave enabled untouched on both components, so writing true merely states the default for a freshly added component. For the demon it means 0 and false, which turns off the AIPath and the Seeker just as its present lines do. Her comment about the path only edging her the last steps explains that particular speed, so it stays at her call.

For the things that are taken, child order deserves care. Pills has "LightBeam", then "Dementia", then "AudioSource". The shared builder adds its marks between the glow and the sound, so the order holds. Pickup has its glow switched off while Pills and HealthPack have theirs on, so that is an explicit argument. I leave colliders out of the builder, because Pickup uses a MeshCollider whose enabled state depends on the tag and the other two use boxes.

A concrete case: Pickup<SPTaskItem>("Key", "Key") today yields a prefab tagged "Key" with an inactive "LightBeam" and an "AudioSource" child, and its mesh collider enabled. With the builder, the tag is set first, the inactive glow follows, no marks are added, and the sound child comes last, so the result is identical. The scene code calls Pickup with other item types and also calls Pills, Demon and DemonDoor; none of those signatures move.

The demon makes a second case. Its hips come out today on RagdollLayer, untagged, with a box of (0.6, 0.6, 0.4) and a joint, under a "PuppetMaster" whose targetRoot is the demon. The new lines give the same. What does shift is the moment of two things: a muscle's box is sized after its joint is added rather than before, and the door's AudioSource goes onto its holder after the planks. Neither changes the finished object. The characters and the demon are probably still inactive while they are assembled, which I should confirm before relying on it.

The broken pieces keep their names through a prefix: "Piece" gives Piece0 and Piece1, "Plank" gives Plank0 and Plank1. The door needs the holder itself for ObjectPiecesHolder and an AudioSource on it, so Pieces returns the holder. Breakable ignores the return value, since today it uses its holder only to add the pieces.

A test should compare finished objects and not the builders. For the toddler, the granny and the demon I would pin the children under "PuppetMaster" in order, each muscle's layer, tag, collider values and joint, and the master's targetRoot. For both AI bodies I would pin AIPath and Seeker speed and enabled state. For the items I would pin child names, order and active state, including the pills' "Dementia" child. Those checks should pass equally against the present lines and the new ones, which is the whole contract of this work.

@@ -43,9 +43,7 @@
         root.GetComponent<SPThirdPersonUserControl>().aiControlled = true;
         MainMenuScene.Set(root.GetComponent<SPThirdPersonCharacter>(), "m_RunSpeed", 1f); // an old lady's walk; her sprint quickens it
 
-        Pathfinding.AIPath path = root.AddComponent<Pathfinding.AIPath>();
-        path.maxSpeed = 0.2f; // the character walks itself (autoWalk); the path only edges her the last steps (GrannyFollowAI's speed)
-        root.AddComponent<Pathfinding.Seeker>();
+        Pathfinder(root, 0.2f, true); // the character walks itself (autoWalk); the path only edges her the last steps (GrannyFollowAI's speed)
         root.AddComponent<SPHealthScript>();
         root.AddComponent<SPConsciousScript>();
         SPGrannyKickingScript kick = root.AddComponent<SPGrannyKickingScript>();
@@ -66,8 +64,7 @@
         near.gameObject.AddComponent<GrannyDetectObjects>();
         CapsuleCollider heat = Ui.Add<CapsuleCollider>(root.transform, "FireDetector");
         heat.isTrigger = true;
-        heat.height = 1.8f;
-        heat.center = new Vector3(0, 0.9f, 0);
+        Upright(heat, 1.8f);
         heat.gameObject.AddComponent<AudioSource>();
         FireDetector burns = heat.gameObject.AddComponent<FireDetector>();
         burns.isSinglePlayer = true;
@@ -123,10 +120,7 @@
         Ragdoll(ims, role);
 
         root.AddComponent<Rigidbody>();
-        CapsuleCollider capsule = root.AddComponent<CapsuleCollider>();
-        capsule.height = 1.8f;
-        capsule.center = new Vector3(0, 0.9f, 0);
-        capsule.radius = 0.3f;
+        Upright(root.AddComponent<CapsuleCollider>(), 1.8f).radius = 0.3f;
         ims.animator = root.AddComponent<Animator>();
         Animations(ims.animator);
         AudioSource audio = root.AddComponent<AudioSource>();
@@ -162,35 +156,68 @@
         animator.defaultState = "Grounded Directional";
     }
 
-    // The PuppetMaster (its root named so, as SPBreakableDoor asks): hips and head muscles that the items hit,
-    // the Puppet and Fall behaviours, and the inspector events that end a fall and bring the character back up.
+    // The toddler's and the granny's ragdoll: hips and head muscles that the items hit, tagged with whose they are,
+    // and beside the Puppet behaviour the Fall, off until the character falls.
     static void Ragdoll(SPIMS ims, string role)
     {
-        Transform puppet = Ui.Node(ims.transform, "PuppetMaster").transform;
-        Transform behaviours = Ui.Node(puppet, "Behaviours").transform;
-        ims.Puppet = Ui.Add<BehaviourPuppet>(behaviours, "Puppet");
-        Ui.Add<BehaviourFall>(behaviours, "Fall").enabled = false;
-        foreach (string muscle in new[] { "hips", "head" })
-        {
-            GameObject bone = Ui.Node(puppet, muscle);
-            bone.tag = role;
-            bone.layer = RagdollLayer;
-            bone.AddComponent<Rigidbody>();
-            if (muscle == "hips")
-            {
-                BoxCollider body = bone.AddComponent<BoxCollider>(); // from the legs to the chest
-                body.size = new Vector3(0.5f, 1, 0.3f);
-                body.center = new Vector3(0, -0.15f, 0);
-                ims.hipRagdoll = bone.transform;
-            }
-            else
-            {
-                bone.AddComponent<SphereCollider>().radius = 0.15f;
-            }
-            bone.AddComponent<ConfigurableJoint>();
-        }
-        ims.PM = puppet.gameObject.AddComponent<PuppetMaster>();
-        ims.PM.targetRoot = ims.transform;
+        BehaviourPuppet balance;
+        Transform puppet = PuppetRoot(ims.transform, out balance);
+        ims.Puppet = balance;
+        Ui.Add<BehaviourFall>(puppet.Find("Behaviours"), "Fall").enabled = false;
+
+        BoxCollider hips = AddMuscle<BoxCollider>(puppet, "hips");
+        hips.gameObject.tag = role;
+        hips.size = new Vector3(0.5f, 1, 0.3f); // from the legs to the chest
+        hips.center = new Vector3(0, -0.15f, 0);
+        ims.hipRagdoll = hips.transform;
+        SphereCollider head = AddMuscle<SphereCollider>(puppet, "head");
+        head.gameObject.tag = role;
+        head.radius = 0.15f;
+        ims.PM = AddPuppetMaster(puppet, ims.transform);
+    }
+
+    // The root of a body's muscles (named "PuppetMaster", as SPBreakableDoor asks), with its Puppet behaviour.
+    static Transform PuppetRoot(Transform character, out BehaviourPuppet behaviour)
+    {
+        Transform puppet = Ui.Node(character, "PuppetMaster").transform;
+        behaviour = Ui.Add<BehaviourPuppet>(Ui.Node(puppet, "Behaviours").transform, "Puppet");
+        return puppet;
+    }
+
+    // One muscle, named as the bone it follows; the caller shapes the collider that takes the hits.
+    static T AddMuscle<T>(Transform puppet, string name) where T : Collider
+    {
+        GameObject bone = Ui.Node(puppet, name);
+        bone.layer = RagdollLayer;
+        bone.AddComponent<Rigidbody>();
+        T shape = bone.AddComponent<T>();
+        bone.AddComponent<ConfigurableJoint>();
+        return shape;
+    }
+
+    // The PuppetMaster itself, added last, when the muscles that it drives are there.
+    static PuppetMaster AddPuppetMaster(Transform puppet, Transform character)
+    {
+        PuppetMaster master = puppet.gameObject.AddComponent<PuppetMaster>();
+        master.targetRoot = character;
+        return master;
+    }
+
+    // A capsule that stands on its object's origin, the ground under a character's feet.
+    static CapsuleCollider Upright(CapsuleCollider capsule, float height)
+    {
+        capsule.height = height;
+        capsule.center = new Vector3(0, height / 2, 0);
+        return capsule;
+    }
+
+    // The path and its seeker for a body that the AI leads; both are off while it sleeps.
+    static void Pathfinder(GameObject root, float maxSpeed, bool awake)
+    {
+        Pathfinding.AIPath path = root.AddComponent<Pathfinding.AIPath>();
+        path.maxSpeed = maxSpeed;
+        path.enabled = awake;
+        root.AddComponent<Pathfinding.Seeker>().enabled = awake;
     }
 
     // The inspector's puppet events: standing or not (SPIMS.CheckIfStanding), and the fall's end (ResetFallAnimation).
@@ -240,15 +267,22 @@
         return go;
     }
 
+    // What a thing breaks into: loose pieces in an "ObjectPiecesHolder", switched off while it is whole.
+    static GameObject Pieces(Transform whole, string name)
+    {
+        GameObject holder = Ui.Node(whole, "ObjectPiecesHolder", false);
+        for (int i = 0; i < 2; i++)
+        {
+            Ui.Add<Rigidbody>(holder.transform, name + i);
+        }
+        return holder;
+    }
+
     // Plates, vases, bottles and cups shatter on a strong throw (BreakableObject).
     static BreakableObject Breakable(string name, float maxDamage)
     {
         GameObject go = Throwable(name, maxDamage).gameObject;
-        Transform pieces = Ui.Node(go.transform, "ObjectPiecesHolder", false).transform;
-        for (int i = 0; i < 2; i++)
-        {
-            Ui.Add<Rigidbody>(pieces, "Piece" + i);
-        }
+        Pieces(go.transform, "Piece");
         BreakableObject breakable = go.AddComponent<BreakableObject>();
         breakable.AudioClip = AudioClip.Create("Shatter", 0.5f);
         return breakable;
@@ -297,13 +331,24 @@
         return go;
     }
 
+    // A prefab to be taken, not thrown: its glow ("LightBeam"), the children that mark what it is, and its "AudioSource" child.
+    static GameObject Collectable(string name, string tag, bool glowing, params string[] marks)
+    {
+        GameObject go = Engine.CreatePrefab(name);
+        go.tag = tag;
+        Ui.Node(go.transform, "LightBeam", glowing);
+        foreach (string mark in marks)
+        {
+            Ui.Node(go.transform, mark);
+        }
+        Ui.Add<AudioSource>(go.transform, "AudioSource");
+        return go;
+    }
+
     // A key, a task item, a pill: found by its tag and MeshCollider, with an "AudioSource" child that sounds when taken.
     public static T Pickup<T>(string name, string tag) where T : SPTaskItem
     {
-        GameObject go = Engine.CreatePrefab(name);
-        go.tag = tag;
-        Ui.Node(go.transform, "LightBeam", false);
-        Ui.Add<AudioSource>(go.transform, "AudioSource");
+        GameObject go = Collectable(name, tag, false);
         go.AddComponent<MeshCollider>().size = new Vector3(0.4f, 0.4f, 0.4f);
         go.GetComponent<MeshCollider>().enabled = tag == "Key"; // a task's items are taken once it begins (EnableItem)
         T item = go.AddComponent<T>();
@@ -314,11 +359,7 @@
     // The dementia pill bottle: a BoxCollider and a "Dementia" child make it the pill (SPTaskItem, SPGrannyAI).
     public static GameObject Pills()
     {
-        GameObject go = Engine.CreatePrefab("DementiaMedication");
-        go.tag = "TaskObject";
-        Ui.Node(go.transform, "LightBeam");
-        Ui.Node(go.transform, "Dementia");
-        Ui.Add<AudioSource>(go.transform, "AudioSource");
+        GameObject go = Collectable("DementiaMedication", "TaskObject", true, "Dementia");
         go.AddComponent<BoxCollider>().size = new Vector3(0.2f, 0.3f, 0.2f);
         go.AddComponent<SPTaskItem>().audioClip = AudioClip.Create("PillsSound", 0.5f);
         return go;
@@ -326,10 +367,7 @@
 
     static GameObject HealthPack()
     {
-        GameObject go = Engine.CreatePrefab("HealthPack");
-        go.tag = "Consumable";
-        Ui.Node(go.transform, "LightBeam");
-        Ui.Add<AudioSource>(go.transform, "AudioSource");
+        GameObject go = Collectable("HealthPack", "Consumable", true);
         go.AddComponent<BoxCollider>().size = new Vector3(0.4f, 0.3f, 0.4f);
         SPConsumable health = go.AddComponent<SPConsumable>();
         health.health = 50;
@@ -415,32 +453,21 @@
         root.transform.position = position;
         root.transform.rotation = Quaternion.Euler(0, 180, 0);
         Ui.Node(root.transform, "hips").transform.localPosition = new Vector3(0, 1, 0);
-        Transform puppet = Ui.Node(root.transform, "PuppetMaster").transform;
-        BehaviourPuppet behaviour = Ui.Add<BehaviourPuppet>(Ui.Node(puppet, "Behaviours").transform, "Puppet");
-        GameObject hips = Ui.Node(puppet, "hips");
-        hips.layer = RagdollLayer;
-        hips.AddComponent<Rigidbody>();
-        hips.AddComponent<BoxCollider>().size = new Vector3(0.6f, 0.6f, 0.4f);
-        hips.AddComponent<ConfigurableJoint>();
-        PuppetMaster pm = puppet.gameObject.AddComponent<PuppetMaster>();
-        pm.targetRoot = root.transform;
+        BehaviourPuppet behaviour;
+        Transform puppet = PuppetRoot(root.transform, out behaviour);
+        AddMuscle<BoxCollider>(puppet, "hips").size = new Vector3(0.6f, 0.6f, 0.4f);
+        PuppetMaster pm = AddPuppetMaster(puppet, root.transform);
         Transform rayOrigin = Ui.Node(root.transform, "RayOrigin").transform;
         rayOrigin.localPosition = new Vector3(0, 1, 0.4f);
 
         root.AddComponent<Rigidbody>().isKinematic = true;
-        CapsuleCollider capsule = root.AddComponent<CapsuleCollider>();
-        capsule.height = 2;
-        capsule.center = new Vector3(0, 1, 0);
-        capsule.radius = 0.4f;
+        Upright(root.AddComponent<CapsuleCollider>(), 2).radius = 0.4f;
         Animator animator = root.AddComponent<Animator>();
         AnimationClip kick = AnimationClip.Create("KickDoor", 1, new AnimationEvent(0.5f, "OnKick"));
         kick.wrapMode = WrapMode.Loop;
         animator.AddClip(kick, "IsKicking");
         root.AddComponent<AudioSource>();
-        Pathfinding.AIPath path = root.AddComponent<Pathfinding.AIPath>();
-        path.maxSpeed = 0;
-        path.enabled = false;
-        root.AddComponent<Pathfinding.Seeker>().enabled = false;
+        Pathfinder(root, 0, false);
         SPThirdPersonCharacter body = root.AddComponent<SPThirdPersonCharacter>();
         MainMenuScene.Set(body, "m_RunSpeed", 6f); // a demon outruns them
         body.enabled = false;
@@ -475,12 +502,8 @@
         BoxCollider solid = whole.AddComponent<BoxCollider>();
         solid.size = new Vector3(2, 2.5f, 0.2f);
         solid.center = new Vector3(0, 1.25f, 0);
-        GameObject pieces = Ui.Node(root.transform, "ObjectPiecesHolder", false);
+        GameObject pieces = Pieces(root.transform, "Plank");
         pieces.AddComponent<AudioSource>();
-        for (int i = 0; i < 2; i++)
-        {
-            Ui.Add<Rigidbody>(pieces.transform, "Plank" + i);
-        }
         SPBreakableDoor door = root.AddComponent<SPBreakableDoor>();
         door.ObjectPiecesHolder = pieces;
         door.originalDoor = whole;
